Tri-peaks players have no way to ask which of the free cards could go on the current base card. The table only tints a base while a card is already being dragged near it. The result is trial-and-error dragging, or dealing from the stock when a move was available.

Add a hint on the H key, available in the Game scene while no card is held and no deal is running. For a few seconds it should tint every face-up top card whose rank sits next to the current base's rank, with king and ace counting as neighbours. The hint should clear as soon as a card is grabbed.

Today the only visual feedback about legal moves comes from the base side. In Update, a card that is both thebase and thelast checks the held card's rank against its own. While ControlCardTripeak.thenumber is non-zero and the held card is within placerange, a rank one above or one below (or the 13/1 wrap) tints both materials with gris. The same match makes the card claim theplace. When thenumber is 0 nothing is compared at all, so with no card in hand the player gets no information. The only way to find a move is to pick cards up one by one.

The data needed for a hint is already on the cards. A free, face-up top card is one that is playing, thelast and not flipable. Those are the same flags OnMouseDown checks before it lets a card be grabbed, together with mycolor being 1 or 2. What is missing is a way for those free cards to know the base's rank. Only the base compares ranks, and it compares against the held card, not against the rest of the table.

I want the base to publish its rank. The branch that already runs for thebase and thelast is the natural place, because that exact set of cards decides whether a drop is accepted. I add a static basenumber that this branch writes every frame. The hint then agrees with what a real drop would do. Probably only the top of the waste is in that state at any time; if several were, the last writer in the frame wins, the same way theplace already works.

For the rank test I pull the existing condition into one static helper, RanksTouch. It returns true when the two ranks differ by one or are 13 and 1. The base match calls it as RanksTouch(thenumber, mynumber). That expands to the same four clauses as today, so drop acceptance does not change. The hint calls the same helper, so the two can never disagree about the wrap.

The trigger goes next to the undo shortcut, inside the block that already requires the Game scene, no finished game, no grab and no deal. Every card runs that block on the same input, so every card writes the same value to a static hintuntil: Time.time plus a per-card hintduration, set to 3 seconds in the constructor. I considered a bool that the first card clears after showing the hint, but Update order across cards is arbitrary. A deadline that every card reads the same way avoids any ordering problem and ends the hint on its own. The per-card value is public so it can be tuned on the prefab. Every card sets the same deadline, so different values would only matter if someone made them differ.

Tinting a non-base card needs the same treatment as tinting a base. Both materials get gris, and for selection sets 3 and 5 the bump map is lifted and temptext keeps it. Restoring must put back white and, in the Game scene, the bump map and the set's grey. That code already exists twice-worth inside the base branch, so I move it into HighlightCard and RestoreCard and call them from both places. This keeps one source for what highlighted and normal look like per set. The base branch behaves exactly as before, because the helpers hold the same statements in the same order.

The hint block itself sits in Update just before the base branch, inside the !GameController.animating section where selection is known. It needs a face-up top card that is playing, not a base, and with mycolor of 1 or 2. It also needs no card held (thenumber 0), a published basenumber other than 0, a running hint window and an unfinished game, and the ranks must touch. When all of that holds and the card is not yet hinted, it highlights and sets a private hinted flag. When the condition fails and hinted is set, it restores once and clears the flag.

The flag matters. Unlike a base, a free card has nobody resetting its color every frame, so without the flag the restore would either never happen or happen every frame. Running every frame would rewrite the grey on all cards constantly, which I want to avoid.

Placing the hint block before the base branch handles the case where a hinted card becomes a base, for example after undo or a drop. In that frame the hint condition fails because of !thebase, RestoreCard runs, and then the base branch applies its own highlight-or-restore. The base branch has the last word, as it does today. If the order were reversed, a matching base could lose its tint for a frame.

The basenumber guard is needed because RanksTouch(1, 0) is true: 1 equals 0 plus 1. Before any base has published, basenumber is 0, and without the guard every ace would light up. Start resets basenumber and hintuntil to 0 along with the other statics, so a reloaded scene starts with no hint and no stale rank. Time.time is never below 0, so a hintuntil of 0 means no hint.

Grabbing a card should end the hint. Otherwise the tints come back after the release, when they may be wrong, until the window expires. In OnMouseDown, right where the card publishes itself and sets grabbing, I set hintuntil back to 0. The card in hand is already excluded while it is held because thenumber is non-zero. Every hinted card then restores on the next unanimated frame. Dealing from the stock or undoing does not cancel the hint. The condition is re-evaluated every frame against the current basenumber, so the tints follow the new base for the rest of the window, up to about a frame of lag.

Two examples show the difference. Take a base of 7 with free face-up cards 6, 9 and 8. Today, pressing H does nothing and all three stay untinted. With the change, the 6 and the 8 take the gris tint for 3 seconds and the 9 stays plain. Now take a base of 13 with a free ace and a free queen. Both light up, the ace through the wrap clause and the queen as 13 minus 1. Grabbing the queen immediately clears both tints, while the king base keeps its drop highlight as before.

A test should pin several things. Pressing H with a base of 7 tints exactly the adjacent free cards. Face-down cards, stock cards and bases are never hinted, even when their rank matches. The tint is gone after the duration and right after a grab. An ace is not hinted before any base exists. It should also re-check that drops onto a base still accept 13 on 1 and 1 on 13, since that condition now goes through the shared helper. When no free card matches, nothing lights up. Pointing at the stock in that case is a separate decision I leave out.

@@ -81,6 +81,26 @@
 	[NonSerialized]
 	public static float placerange;
 	/// <summary>
+	/// Rank of the base card that currently accepts drops, published every frame by that card so
+	/// the hint can compare the free cards against it; 0 means no base has published yet.
+	/// </summary>
+	[NonSerialized]
+	public static int basenumber;
+	/// <summary>
+	/// Time.time until which playable cards are tinted as a hint; pressing H moves it forward and
+	/// grabbing a card ends it.
+	/// </summary>
+	[NonSerialized]
+	public static float hintuntil;
+	/// <summary>
+	/// Seconds a hint stays on screen after H is pressed.
+	/// </summary>
+	public float hintduration;
+	/// <summary>
+	/// True while this card shows the hint tint, so it is restored exactly once when the hint ends.
+	/// </summary>
+	private bool hinted;
+	/// <summary>
 	/// Parallel undo stacks with one entry per saved move. SavePosition pushes to all of them, and
 	/// UndoMove or PopAllPiles pops them together, so they must stay the same length or values from
 	/// different moves get paired.
@@ -129,6 +149,7 @@
 		// Starts far in the past so the very first press can never fall inside the double-click
 		// window.
 		this.clickTime = -999;
+		this.hintduration = 3f;
 	}
 
 	public virtual void Start()
@@ -144,6 +165,9 @@
 		this.checkparents = false;
 		ControlCardTripeak.mainbaseplace = false;
 		ControlCardTripeak.placerange = 2f;
+		ControlCardTripeak.basenumber = 0;
+		ControlCardTripeak.hintuntil = 0;
+		this.hinted = false;
 		this.positions = new Array();
 		this.rotations = new Array();
 		this.parents = new Array();
@@ -182,27 +206,37 @@
 			}
 			// Sets 3 and 5 also swap the bump map while a card is highlighted.
 			selection = GUISettingss.selectionSet + 1;
+			// While a hint runs and no card is held, a face-up top card that could go on the
+			// published base is tinted like a matching base. This runs before the base branch so
+			// a card that has just become a base gets its own highlight last.
+			if (this.playing && this.thelast && !this.flipable && !this.thebase && this.mycolor > 0 && this.mycolor < 3 && ControlCardTripeak.thenumber == 0 && ControlCardTripeak.basenumber != 0 && Time.time < ControlCardTripeak.hintuntil && !CreateCardsTripeak.finished && ControlCardTripeak.RanksTouch(this.mynumber, ControlCardTripeak.basenumber))
+			{
+				if (!this.hinted)
+				{
+					this.HighlightCard(selection);
+					this.hinted = true;
+				}
+			}
+			else
+			{
+				if (this.hinted)
+				{
+					this.RestoreCard(selection);
+					this.hinted = false;
+				}
+			}
 			if (this.thebase)
 			{
 				if (this.thelast)
 				{
+					// The base that accepts drops publishes its rank for the hint.
+					ControlCardTripeak.basenumber = this.mynumber;
 					// Matches ranks one above or one below, with a wrap between 13 and 1: a base 7
 					// accepts a 6 or an 8, and a base 1 accepts a 13. When several bases match,
 					// the one whose Update runs last in the frame ends up as theplace.
-					if (ControlCardTripeak.thenumber != 0 && !(distance >= ControlCardTripeak.placerange) && (ControlCardTripeak.thenumber == this.mynumber - 1 || ControlCardTripeak.thenumber == this.mynumber + 1 || (ControlCardTripeak.thenumber == 13 && this.mynumber == 1 || ControlCardTripeak.thenumber == 1 && this.mynumber == 13)))
-					{
-						if (selection == 3 || selection == 5)
-						{
-							if (this.GetComponent<Renderer>().material.GetTexture("_BumpMap"))
-							{
-								this.temptext = (Texture2D)this.GetComponent<Renderer>().material.GetTexture("_BumpMap");
-							}
-							// The bump map is removed while the card is highlighted; temptext
-							// holds it for the restore below.
-							this.GetComponent<Renderer>().material.SetTexture("_BumpMap", null);
-						}
-						this.GetComponent<Renderer>().materials[0].color = this.gris;
-						this.GetComponent<Renderer>().materials[1].color = this.gris;
+					if (ControlCardTripeak.thenumber != 0 && !(distance >= ControlCardTripeak.placerange) && ControlCardTripeak.RanksTouch(ControlCardTripeak.thenumber, this.mynumber))
+					{
+						this.HighlightCard(selection);
 						ControlCardTripeak.placeable = true;
 						ControlCardTripeak.theplace = this.transform;
 						ControlCardTripeak.placeoffset = 0;
@@ -210,25 +244,8 @@
 					}
 					else
 					{
-						// Runs every frame for a non-matching base, clearing the tint and, in the
-						// Game scene, restoring the bump map and the set's grey color.
-						this.GetComponent<Renderer>().materials[0].color = Color.white;
-						this.GetComponent<Renderer>().materials[1].color = Color.white;
-						if (selection == 3 || selection == 5)
-						{
-							if (Application.loadedLevelName == "Game")
-							{
-								this.GetComponent<Renderer>().material.SetTexture("_BumpMap", this.temptext);
-								if (selection == 3)
-								{
-									this.GetComponent<Renderer>().material.color = new Color(0.672f, 0.672f, 0.672f, 1f);
-								}
-								if (selection == 5)
-								{
-									this.GetComponent<Renderer>().material.color = new Color(0.709f, 0.709f, 0.709f, 1f);
-								}
-							}
-						}
+						// Runs every frame for a non-matching base.
+						this.RestoreCard(selection);
 					}
 				}
 			}
@@ -261,6 +278,12 @@
 							if (CameraControl.doubletap || Input.GetKeyDown("u") || Input.GetKeyDown("z") && (Input.GetKey("left cmd") || Input.GetKey("right cmd") || Input.GetKey("left ctrl") || Input.GetKey("right ctrl")))
 							{
 								this.StartCoroutine(this.UndoMove());
+							}
+							// H tints, for hintduration seconds, every free card that could go on
+							// the current base.
+							if (Input.GetKeyDown("h"))
+							{
+								ControlCardTripeak.hintuntil = Time.time + this.hintduration;
 							}
 						}
 					}
@@ -355,6 +378,58 @@
 							this.GetComponent<Rigidbody>().isKinematic = true;
 						}
 					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when two ranks are one apart, counting 13 and 1 as neighbours: 7 touches 6 and 8, and
+	/// 1 touches 13.
+	/// </summary>
+	private static bool RanksTouch(int first, int second)
+	{
+		return first == second - 1 || first == second + 1 || first == 13 && second == 1 || first == 1 && second == 13;
+	}
+
+	/// <summary>
+	/// Tints both materials with gris. Sets 3 and 5 also remove the bump map while the card is
+	/// highlighted; temptext holds it for RestoreCard.
+	/// </summary>
+	private void HighlightCard(int selection)
+	{
+		if (selection == 3 || selection == 5)
+		{
+			if (this.GetComponent<Renderer>().material.GetTexture("_BumpMap"))
+			{
+				this.temptext = (Texture2D)this.GetComponent<Renderer>().material.GetTexture("_BumpMap");
+			}
+			this.GetComponent<Renderer>().material.SetTexture("_BumpMap", null);
+		}
+		this.GetComponent<Renderer>().materials[0].color = this.gris;
+		this.GetComponent<Renderer>().materials[1].color = this.gris;
+	}
+
+	/// <summary>
+	/// Clears the tint and, in the Game scene, restores the bump map and the set's grey color for
+	/// sets 3 and 5.
+	/// </summary>
+	private void RestoreCard(int selection)
+	{
+		this.GetComponent<Renderer>().materials[0].color = Color.white;
+		this.GetComponent<Renderer>().materials[1].color = Color.white;
+		if (selection == 3 || selection == 5)
+		{
+			if (Application.loadedLevelName == "Game")
+			{
+				this.GetComponent<Renderer>().material.SetTexture("_BumpMap", this.temptext);
+				if (selection == 3)
+				{
+					this.GetComponent<Renderer>().material.color = new Color(0.672f, 0.672f, 0.672f, 1f);
+				}
+				if (selection == 5)
+				{
+					this.GetComponent<Renderer>().material.color = new Color(0.709f, 0.709f, 0.709f, 1f);
 				}
 			}
 		}
@@ -504,6 +579,9 @@
 									ControlCardTripeak.thecard = this.transform;
 									this.grabbed = true;
 									ControlCardTripeak.grabbing = true;
+									// Grabbing ends any running hint so its tints do not return
+									// after the release.
+									ControlCardTripeak.hintuntil = 0;
 								}
 							}
 						}
